Both exit lists always start with room for exactly 32 entries. That count is written twice in each initializer, once as a byte size (256) and once as an entry count (32), and nothing keeps the two in step. Hosts that register many exit callbacks should be able to choose a larger starting size before the lists are created. The default must stay at 32 entries, and a value that could not give a usable list must be refused.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(256)`. They store the encoded start pointer as both the begin and the end of the list, and then set the size field to `32ul`. The literal 256 is only right because it equals 32 eight-byte slots. Each function carries that pair of numbers on its own. Anyone who changes one without the other leaves a list whose recorded size does not match the memory behind it. There is also no way to start with more room, even though the list size field suggests the native side grows the list from whatever size it records. It probably does, but that still has to be checked.

I want one starting entry count shared by both initializers, with the byte size worked out from it. A literal constant would remove the mismatch, but it would not let a host choose the size. So I am adding an internal property, `ExitListInitialCapacity`. It defaults to 32 and can only be changed through a setter method that checks its argument. Each initializer reads the property once into a local and uses that local for both the allocation and the size field. This way a change made from another thread in between cannot give a byte count and a recorded size that disagree. The allocation is `checked(entries * 8)`, matching the eight-byte slots the existing comment describes.

The setter rejects anything below 1, because a list with no room cannot take its first registration. It also rejects anything above `int.MaxValue / 8`, because the byte count must fit the `int` overload of `AllocHGlobal`. In both cases it throws `ArgumentOutOfRangeException` and leaves the current value alone. A new value only affects lists created after it is set. Lists that already exist keep their memory and size, and the doc comment says so. The rest of each initializer stays as it is. `_initatexit_m` still returns 1 only when `BeginStoredScope` succeeds. `_initatexit_app_domain` still returns 1 in every case. Neither allocates anything when the scope fails. Three comments would become false with this change, so I am updating them: the header note about "32-entry exit lists", the summary that says "Allocates 256 bytes, room for 32", and the summary for `_initatexit_app_domain`.

With no call to the setter, the behaviour is the same as now. Both lists get 256 bytes, begin and end point at the same encoded start, and the size fields read 32. If a host calls `SetExitListInitialCapacity(64)` before initialization, each list gets 512 bytes and a recorded size of 64. `SetExitListInitialCapacity(0)` throws and the count stays at 32.

A test should pin several things down. The default case should give a recorded size of 32 for both lists. A value of 64 should give 64 in both `yzl` and `__exit_list_size_app_domain`. The value 0, and `int.MaxValue / 8 + 1`, should both throw and leave the property unchanged. Setting the value after initialization should not change an existing list's recorded size.

@@ -2,7 +2,8 @@
  * Drives the native module's load and unload from managed code. Message slots hold a GCHandle to a
  * string set before each stage, so a failure reports the stage that was running. yyq counts loads,
  * and whichever exit or failed-load path brings it to zero runs aovd after the app exit callback.
- * A reference-counted object from aovu must exist before the 32-entry exit lists are allocated.
+ * A reference-counted object from aovu must exist before the exit lists (32 entries unless
+ * configured otherwise) are allocated.
  */
 using f = Module1;
 using System;
@@ -479,9 +480,29 @@
     }
 
     /// <summary>
-    /// Allocates 256 bytes, room for 32 eight-byte function pointers, and stores the encoded start
-    /// in both yzk and yzo so the list begins empty; returns 1 only when BeginStoredScope succeeds,
-    /// else 0 with nothing allocated.
+    /// Number of eight-byte function-pointer entries each exit list starts with. Only lists
+    /// initialized after a change pick it up; existing lists keep their size.
+    /// </summary>
+    internal static int ExitListInitialCapacity { get; private set; } = 32;
+
+    /// <summary>
+    /// Sets the starting entry count for both exit lists. A value below 1 could not hold the first
+    /// registration and a value whose byte size exceeds int.MaxValue cannot be allocated, so both
+    /// are rejected and the current count is kept.
+    /// </summary>
+    internal static void SetExitListInitialCapacity(int entries)
+    {
+        if (entries < 1 || entries > int.MaxValue / 8)
+        {
+            throw new ArgumentOutOfRangeException("entries", entries, "The exit list capacity must be at least 1 and small enough to allocate.");
+        }
+        ExitListInitialCapacity = entries;
+    }
+
+    /// <summary>
+    /// Allocates room for ExitListInitialCapacity eight-byte function pointers (32 by default), and
+    /// stores the encoded start in both yzk and yzo so the list begins empty; returns 1 only when
+    /// BeginStoredScope succeeds, else 0 with nothing allocated.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -491,17 +512,19 @@
         int result = 0;
         if (BeginStoredScope() == flag)
         {
-            IntPtr value = Marshal.AllocHGlobal(256);
+            int entries = ExitListInitialCapacity;
+            IntPtr value = Marshal.AllocHGlobal(checked(entries * 8));
             yzk = (delegate*<void>*)EncodePointer(value.ToPointer());
             yzo = yzk;
-            yzl = 32ul;
+            yzl = (ulong)entries;
             result = 1;
         }
         return result;
     }
 
     /// <summary>
-    /// Same setup for the app-domain exit list, but it returns 1 even when nothing was allocated.
+    /// Same setup, with the same starting capacity, for the app-domain exit list, but it returns 1
+    /// even when nothing was allocated.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -510,10 +533,11 @@
         bool flag = true;
         if (BeginStoredScope() == flag)
         {
-            IntPtr value = Marshal.AllocHGlobal(256);
+            int entries = ExitListInitialCapacity;
+            IntPtr value = Marshal.AllocHGlobal(checked(entries * 8));
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(value.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            __exit_list_size_app_domain = (ulong)entries;
         }
         return 1;
     }
